When a server sends a columnar row set in which one column's value list is shorter than the others, reading a non-null cell past the end of that list fails with a bare index error from the collection. It names neither the column nor the row, so a malformed result looks like a bug in our own code.

Such a read should fail with the `LogException` already used for unsupported data types, stating the column, the row index and how many values the column holds. This should apply to every column type. Null cells and well-formed row sets must read as they do today.

`GetValue` picks a branch by the `__isset` flag of the column, asks `ResultSetBase.IsNullValue` about `RowIndex`, and then indexes the typed value list directly with `this.RowIndex`. Nothing between the null check and the index compares the row with the length of the list. The read simply trusts that the list has an element at that position.

That trust is weaker than it looks, because the row set is columnar. Every column carries its own list, so there is no single row object whose existence guarantees that all the cells are there. The cursor is one number shared by all the columns, and it is owned by the base class. How the base class decides that another row exists is something I still have to check, but it probably does not measure every column's list. A truncated or badly built response can therefore leave the cursor valid for one column and past the end of another.

When that happens today, the failure comes out of the collection's indexer. Assuming these are ordinary lists, as Thrift's C# classes normally use, that is an `ArgumentOutOfRangeException` about an index. It does not say which column was being read, which row was current, or that the data itself is at fault. Whoever sees it will look first at the ordinal they passed in, which may be perfectly good.

The method already has a convention for data it cannot serve: its last branch throws a `LogException` with the source "ResultSet" and a message containing the type code. A column that is too short belongs in the same family, since it is also something wrong with the result and not with the call. I will use that exception with the same source, so that code handling one kind of bad result handles the other as well.

Take an integer column at index 4 whose list is [7, 9], with `RowIndex` at 2, no null recorded for that row, and a requested type equal to the metadata type. The present code evaluates `m.u().q()[2]` on a list of two elements and the indexer throws. With the check in place the same call throws a `LogException` reading "Column [4] has no value for row [2]: its value list holds 2 entries." That is enough to tell a short column from a wrong ordinal.

Now take a healthy double column whose list is [1.5, 2.5, 3.5], again with `RowIndex` at 2. If the metadata type and the requested type are both 8, the present code returns a boxed 3.5. The new code finds that 2 is less than 3, reads the same element and returns the same boxed 3.5. For another requested type the element still goes into `obj` and on to `ConvertValue`, so conversion receives exactly what it received before.

Each branch reads its list in two places, once for the raw return and once for the value to be converted, and there are eight branches. Writing the comparison out sixteen times would invite one of them to drift, so I want a single private helper that does the check and the read together. Making it generic over the element type matters here: a `short` has to come back as a `short` and be boxed as one, because `ConvertValue` or a caller's cast may depend on the runtime type. A helper that returned `object` would work too, but it would hide that guarantee. Taking `IList<T>` lets the compiler infer the element type from whatever each accessor returns, and it needs only the `System.Collections.Generic` import.

I considered one check at the top of the method, before any branch is chosen. It does not fit, because the lists have different element types and are reached through different accessors, so the length is only known once the branch is known. Catching the index exception around the whole method would be shorter, but it would also swallow an index error raised inside `ConvertValue` and blame the row set for it. An explicit comparison just before the read is narrower and more honest.

The order against the null check needs care. I leave `IsNullValue` where it is and do the length check only when a value is about to be read. If a server marks a row as null and also leaves out its placeholder from the list, the cell keeps yielding null, as it does now. Checking the length first would turn that readable null into an error, which would be a regression for a case that works.

The helper also rejects a negative `RowIndex`. That would mean a cursor not yet on a row, and whether the base class ever exposes such a state is something I still have to check. `IsNullValue` runs first and may have its own opinion about a negative index, so I do not promise this message for every such call. The lower bound costs nothing, and without it the helper could still let a bare index error through from its own read.

I am leaving the column ordinal alone. A bad ordinal is a mistake by the caller and is about the row set's column list, not about a column that came back short. The visible difference is the exception type: anything that catches `ArgumentOutOfRangeException` specifically for a short column will now see `LogException`. I think that is unlikely to be relied on, and it is the purpose of the work. The data access code builds these result sets through both constructors, and neither signature changes.

A test can use the constructor that takes a schema and a row set directly, since it needs no server. For each of the eight value kinds it should give one column fewer values than the row being read and expect a `LogException` whose message has the column, the row index and the count, once with the matching type and once with a type that forces conversion. It should also pin the last valid row, where `RowIndex` is one less than the count, and a null-marked row beyond the end of the list, which must still return null.

@@ -4,8 +4,10 @@
  * has, asks ResultSetBase.IsNullValue about RowIndex, and then returns either the raw list element
  * or the result of the base class's ConvertValue for the requested type code. The two constructors
  * only forward to ResultSetBase, which owns the cursor state (CurrentRowSet, RowIndex, Metadata)
- * that GetValue reads.
+ * that GetValue reads. Every list element is read through ReadCell, which reports a value list that
+ * has no element for the current row as a LogException.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace Licensing {
@@ -34,9 +36,9 @@
         if (ResultSetBase.IsNullValue(this.RowIndex, m.T().d())) {
           return null;
         } else if (targetType == 16 && this.Metadata[column].GetDataType() == targetType) {
-          return m.T().X()[this.RowIndex];
+          return ReadCell(m.T().X(), column);
         } else {
-          object obj = m.T().X()[this.RowIndex];
+          object obj = ReadCell(m.T().X(), column);
           // -99 comes from the one-argument GetValue. For string columns whose metadata type is 6,
           // 5 or 17, the value is converted to that metadata type. Any other string column passes
           // -99 to ConvertValue, which has no case for it and returns the string unchanged.
@@ -51,63 +53,63 @@
         if (ResultSetBase.IsNullValue(this.RowIndex, m.J().o())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == targetType) {
-          return m.J().h()[this.RowIndex];
+          return ReadCell(m.J().h(), column);
         } else {
-          object obj = m.J().h()[this.RowIndex];
+          object obj = ReadCell(m.J().h(), column);
           return ConvertValue(obj, targetType);
         }
       } else if (m.__isset.boolVal) {
         if (ResultSetBase.IsNullValue(this.RowIndex, m.b().h())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == targetType) {
-          return m.b().q()[this.RowIndex];
+          return ReadCell(m.b().q(), column);
         } else {
-          object obj = m.b().q()[this.RowIndex];
+          object obj = ReadCell(m.b().q(), column);
           return ConvertValue(obj, targetType);
         }
       } else if (m.__isset.byteVal) {
         if (ResultSetBase.IsNullValue(this.RowIndex, m.X().d())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == targetType) {
-          return m.X().q()[this.RowIndex];
+          return ReadCell(m.X().q(), column);
         } else {
-          object obj = m.X().q()[this.RowIndex];
+          object obj = ReadCell(m.X().q(), column);
           return ConvertValue(obj, targetType);
         }
       } else if (m.__isset.doubleVal) {
         if (ResultSetBase.IsNullValue(this.RowIndex, m.i().d())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == 8 && this.Metadata[column].GetDataType() == targetType) {
-          return m.i().q()[this.RowIndex];
+          return ReadCell(m.i().q(), column);
         } else {
-          object obj = m.i().q()[this.RowIndex];
+          object obj = ReadCell(m.i().q(), column);
           return ConvertValue(obj, targetType);
         }
       } else if (m.__isset.i16Val) {
         if (ResultSetBase.IsNullValue(this.RowIndex, m.M().d())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == targetType) {
-          return m.M().q()[this.RowIndex];
+          return ReadCell(m.M().q(), column);
         } else {
-          object obj = m.M().q()[this.RowIndex];
+          object obj = ReadCell(m.M().q(), column);
           return ConvertValue(obj, targetType);
         }
       } else if (m.__isset.i32Val) {
         if (ResultSetBase.IsNullValue(this.RowIndex, m.u().h())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == targetType) {
-          return m.u().q()[this.RowIndex];
+          return ReadCell(m.u().q(), column);
         } else {
-          object obj = m.u().q()[this.RowIndex];
+          object obj = ReadCell(m.u().q(), column);
           return ConvertValue(obj, targetType);
         }
       } else if (m.__isset.i64Val) {
         if (ResultSetBase.IsNullValue(this.RowIndex, m.h().s())) {
           return null;
         } else if (this.Metadata[column].GetDataType() == targetType) {
-          return m.h().a()[this.RowIndex];
+          return ReadCell(m.h().a(), column);
         } else {
-          object obj = m.h().a()[this.RowIndex];
+          object obj = ReadCell(m.h().a(), column);
           return ConvertValue(obj, targetType);
         }
       } else {
@@ -116,5 +118,20 @@
         throw new LogException("ResultSet", "It doesn't support the data type [" + this.Metadata[column].GetDataType() + "].");
       }
     }
+    /// <summary>
+    /// Reads the current row's element from the value list of one column
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="column"></param>
+    /// <returns>T</returns>
+    private T ReadCell<T>(IList<T> values, int column) {
+      // Each column carries its own list, so a malformed row set can leave one of them shorter than
+      // the others. The cursor position alone does not prove that this list has an element for it.
+      if (this.RowIndex < 0 || this.RowIndex >= values.Count) {
+        throw new LogException("ResultSet", "Column [" + column + "] has no value for row [" + this.RowIndex + "]: its value list holds " + values.Count + " entries.");
+      }
+      // T keeps the element's own type, so the caller boxes the same value type as the list holds.
+      return values[this.RowIndex];
+    }
   }
 }
